When a player raises an output share and the shares would pass 100 percent, the switch panel does not take the excess back properly. Rounding can remove too much, so part of the input goes unassigned, and the cost falls on the first outputs in the list while later ones may pay nothing.

After such an edit the shares should total exactly 100 percent, with the reduction spread over all the other outputs in proportion to their size. An entered share should also be stored as the whole percent the panel displays, so fractions cannot push the total past 100.

The weakness is in setDistrbution(float), the method that stores an edited share and then pays for it out of the others. It writes the new value through distributionChanged, sums valueDistribution, and if the sum exceeds 1 it walks the other shares in list order, subtracting a rounded-up cut from each until the running remainder overHaware reaches 0. Both rounding up and stopping early cause trouble.

Take four shares of 0.4, 0.2, 0.2 and 0.2, with index 0 raised to 0.5. The sum is 1.1, so the excess is 0.10. Each other share is asked for 0.1 * 0.2 / 0.6, which is 3.33 percent and rounds up to 4. The first two go to 0.16 and the remainder falls to 0.02. The third is also asked for 0.04, the remainder becomes -0.02, and the correction hands back a single hundredth, so that share ends at 0.17. The total is 0.5 + 0.16 + 0.16 + 0.17 = 0.99.

So the existing correction assumes that rounding up overshoots by one hundredth at most. That assumption holds only if the last payer owes its full rounded cut or exactly one less. Here it owes 2 and is cut by 4, and one percent of the input is assigned to nobody, although the player asked only to move power around.

The early exit is the second half of the problem. With the same four shares, suppose the player raises index 0 one point at a time. The excess is 0.01, any cut above zero rounds up to 0.01, and index 1 pays it all before the loop breaks. The next press does the same. After twenty presses index 1 is at 0 while indices 2 and 3 still hold 0.2 each. The formula is written as proportional, but for small steps it simply drains the list from the front.

A smaller fix would be to replace the one-hundredth correction with the real overshoot. That would repair the total but leave the front of the list paying first, because the loop would still stop as soon as the remainder hits 0. Rounding each cut to nearest would be fairer per share, but its sum could miss the excess in either direction and would need another correction. I prefer to replace the method of trimming.

The approach I want starts from the other end. The edited share leaves a known number of whole percent points free, and the others should be scaled to fill exactly that. Each gets its exact scaled size rounded down, and the points lost to rounding go back one at a time to the shares with the largest fractions. The results are whole percents by construction, and they add up to the free amount.

For the first example, 50 points are free and each of the three others scales to 16.67. Rounded down that is 48 points, so two remain and go to the first two, since equal fractions are settled in list order. The shares become 0.5, 0.17, 0.17 and 0.16, which is 1.00. For the one-point press, 59 points are free, each share scales to 19.67, and the result is 0.20, 0.20 and 0.19.

Repeated presses then behave sensibly. The second press gives 0.20, 0.19 and 0.19, and the third gives 0.19 for all three. With whole-percent shares, a one-point step always comes off the largest of the others, because the largest share loses the biggest fraction and is the one that gets no point back. That is worth saying in the summary of ModifyPlusMinus, since stepping is where the old behaviour is most noticeable.

The method only works cleanly if the edited share is itself a whole percent, and at present it need not be. Typing 35.4 stores 0.354 while the field shows 35. With one other share at 0.65 the sum is 1.004, the excess rounds to 0, nothing is trimmed, and the total stays above 1. Rounding the value in setDistrbution(float), after the clamp and before it is stored, makes the store agree with the field, so the pair becomes 0.35 and 0.65. ModifyPlusMinus already rounds, so this mainly affects typed fractions and any direct caller passing one.

I keep the trigger as it is, a sum greater than 1, so edits that leave room still touch nobody else. Adding whole percents as floats can land a hair above 1 when the true total is exactly 100. In that case scaling gives each share back what it had: one that computes to just under a whole number rounds down but has a fraction close to 1, so it is first in line for a returned point. A share is written only when its value really differs, which avoids pointless distributionChanged calls.

Division by the sum of the others is safe here. The edited share is clamped to at most 1, so a total above 1 means something else is above zero. If the edited share is 1, no points are free and every other share goes to 0. A share already at 0 scales to 0 with no fraction, so it does not gain a point ahead of one that lost something. Stored shares that are not whole percents are also handled, because scaling works from their actual values and settles them on whole percents.

The old loop also writes each trimmed share into distributionTMP at ii % 4, regardless of which page the player is on, so a share from another page can briefly land in a visible field. The method ends by calling updateOutValue, which redraws the visible page from the stored shares, so I can leave the trimmed fields to that call. The direct write to the edited field stays.

One consequence for callers is that an edit can now change all the other shares where before the loop could stop partway down the list, so distributionChanged may be called for more indices per edit. I expect that to be fine, since the old loop already calls it repeatedly, but what it triggers beyond storing the share should be checked. WaterPumpStationPanel overrides setDistrbution(float) with its own version, so the signature has to stay exactly as it is. The two small arrays needed per trim are acceptable, because trimming only follows a player's edit.

Tests should pin the stored shares, not just the total. I would cover 0.4, 0.2, 0.2, 0.2 with index 0 set to 0.5, expecting 0.5, 0.17, 0.17, 0.16, and the same start with three one-point steps, expecting three equal shares of 0.19. The typed 35.4 next to 0.65 should give 0.35 and 0.65. An edit to 1 should zero the rest, and an edit that leaves the total under 1 should change only the edited share. Sums should be compared with a small tolerance, since hundredths are not exact in floats.

@@ -4,7 +4,8 @@
  * through slots four at a time. Page buttons move the in and out PageManager pages and call
  * SetImages, which redraws icons, numbers and device names and then refreshes values through
  * updateAllPanel, updateInValue and updateOutValue. Share edits go through setDistrbution, which
- * writes into elecSubsSwitch and trims the other shares so the total stays at or under 1. init
+ * writes whole percents into elecSubsSwitch and, when the total would pass 1, scales the other
+ * shares down in proportion so that it lands on 1. init
  * must bind elecSubsSwitch before Start or any paging, because nearly every method reads it.
  */
 using System.Collections.Generic;
@@ -31,7 +32,7 @@
         
         /// <summary>
         /// Editable whole-percent fields for the visible output shares; the selected share is
-        /// written back into slot currentIndex % 4.
+        /// written back into slot currentIndex % 4, and updateOutValue redraws the rest.
         /// </summary>
         public List<TMP_InputField> distributionTMP = new List<TMP_InputField>();
         /// <summary>
@@ -274,6 +275,8 @@
         /// <summary>
         /// value is in percentage points. With the share at 0.25 and value 5, the new share is
         /// round(25 + 5) / 100 = 0.30, which is then clamped and rebalanced by setDistrbution.
+        /// Once the shares are full, a step of 1 comes off the largest of the other shares, so
+        /// repeated steps level them out instead of emptying one after another.
         /// </summary>
         public virtual void ModifyPlusMinus(int value)
         {
@@ -317,7 +320,8 @@
             }
 
             // The text is a percentage: "40" becomes 0.4, and results outside 0 to 100 are clamped
-            // to 0 or 1.
+            // to 0 or 1. A fraction such as "35.4" is rounded to whole percent by the overload
+            // below.
             float newValue = float.Parse(value);
             newValue = newValue / 100f;
             if (newValue < 0f)
@@ -342,6 +346,8 @@
             {
                 value = 1f;
             }
+            // Shares are stored as the whole percent that the field shows.
+            value = Mathf.Round(value * 100f) / 100f;
             // The new share is stored first; the sum below reads all shares back from the switch.
             elecSubsSwitch.distributionChanged(currentIndex, value);
             float recheck = 0f;
@@ -349,66 +355,78 @@
             {
                 recheck += item;
             }
-            // If the shares now exceed 1, the excess is taken from the other shares in proportion
-            // to their size, rounded up to whole percent. Example: shares 0.8, 0.2, 0.2 with index
-            // 0 edited give an excess of 0.2 over others summing to 0.4. Index 1 loses ceil(0.2 *
-            // 0.2 / 0.4 * 100) / 100 = 0.1, leaving 0.1 still owed. Index 2 then loses 0.1, the
-            // remainder reaches 0, and the result is 0.8, 0.1, 0.1.
+            // If the shares now exceed 1, the other shares shrink to what the edited one leaves.
             if (recheck > 1f)
             {
-                float sumOfOtherPlayers = 0f;
-                int ii = 0;
-                foreach (float item in elecSubsSwitch.valueDistribution)
-                {
-                    if (currentIndex != ii)
-                    {
-                        sumOfOtherPlayers += item;
-                    }
-                    ii++;
-                }
-                float recheckover = recheck - 1f;
-                // Rounding to whole percent lets the running remainder reach exactly 0, which ends
-                // the loop.
-                recheckover = (Mathf.Round(recheckover*100f))/100f;
-                float overHaware = recheckover;
-                ii = 0;
-                for (int i = 0; i < elecSubsSwitch.valueDistribution.Count; i++)
-                {
-                    if (currentIndex != ii)
-                    {
-                        float shouldDo = (Mathf.Ceil((recheckover * elecSubsSwitch.valueDistribution[i]) / sumOfOtherPlayers*100f))/100f;
-                        // A share never gives up more than it holds.
-                        if (shouldDo > elecSubsSwitch.valueDistribution[i])
-                        {
-                            shouldDo = elecSubsSwitch.valueDistribution[i];
-                        }
-                        overHaware -= shouldDo;
-                        overHaware = (Mathf.Round(overHaware * 100f)) / 100f;
-                        // Rounding up can take one cent too much. When the remainder drops below
-                        // 0, it is reset to 0 and this share gives one hundredth less.
-                        if (overHaware < 0f)
-                        {
-                            overHaware = 0f;
-                            shouldDo -= 0.01f;
-                        }
-                        elecSubsSwitch.distributionChanged(ii, (Mathf.Round((elecSubsSwitch.valueDistribution[i] - shouldDo)*100f)) / 100f);
-                        // Refreshes the field in slot ii % 4 with the trimmed share.
-                        distributionTMP[ii % 4].text = Mathf.Round((elecSubsSwitch.valueDistribution[i]) * 100f).ToString();
-                        if (overHaware == 0f)
-                        {
-                            break;
-                        }
-                    }
-                    ii++;
-                }
-            }
-            // The edited field shows the clamped value, and the output amounts are then recomputed
-            // from the new shares.
+                trimOtherShares(value);
+            }
+            // The edited field shows the stored value. updateOutValue then redraws the amounts and
+            // the share fields of the visible page, which covers the trimmed shares as well.
             distributionTMP[currentIndex%4].text = Mathf.Round((value) * 100f).ToString();
             updateOutValue();
         }
 
         
+        /// <summary>
+        /// Scales every share except currentIndex so that together they fill exactly the percent
+        /// points editedShare leaves free. Example: shares 0.5, 0.2, 0.2, 0.2 with index 0 edited
+        /// leave 50 points, so each other share scales to 16.67. Rounded down they use 48, the two
+        /// missing points go to the largest fractions, earlier slots first on a tie, and the
+        /// result is 0.5, 0.17, 0.17, 0.16. At least one other share must be above 0.
+        /// </summary>
+        private void trimOtherShares(float editedShare)
+        {
+            int count = elecSubsSwitch.valueDistribution.Count;
+            float sumOfOthers = 0f;
+            for (int i = 0; i < count; i++)
+            {
+                if (i != currentIndex)
+                {
+                    sumOfOthers += elecSubsSwitch.valueDistribution[i];
+                }
+            }
+
+            int freePercent = 100 - Mathf.RoundToInt(editedShare * 100f);
+            int pointsLeft = freePercent;
+            int[] newPercents = new int[count];
+            float[] fractions = new float[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (i != currentIndex)
+                {
+                    float exact = freePercent * elecSubsSwitch.valueDistribution[i] / sumOfOthers;
+                    newPercents[i] = Mathf.FloorToInt(exact);
+                    fractions[i] = exact - newPercents[i];
+                    pointsLeft -= newPercents[i];
+                }
+            }
+
+            // Hands back the points lost by rounding down, one for each share at most.
+            for (; pointsLeft > 0; pointsLeft--)
+            {
+                int best = -1;
+                for (int i = 0; i < count; i++)
+                {
+                    if (i != currentIndex && (best < 0 || fractions[i] > fractions[best]))
+                    {
+                        best = i;
+                    }
+                }
+                newPercents[best]++;
+                fractions[best] = -1f;
+            }
+
+            // Only shares that really change are written to the switch.
+            for (int i = 0; i < count; i++)
+            {
+                float newShare = newPercents[i] / 100f;
+                if (i != currentIndex && !Mathf.Approximately(newShare, elecSubsSwitch.valueDistribution[i]))
+                {
+                    elecSubsSwitch.distributionChanged(i, newShare);
+                }
+            }
+        }
+
         /// <summary>
         /// Asks the switch to refresh its input values, then redraws the inputs and, through
         /// updateInValue, the outputs.
